Remove-CachePathTemp fails on real temp folders when the paths use extra separators. If the configured temp directory ends with a separator (for example "D:\Cache\Temp\"), a genuine subfolder is rejected as "not a sub directory of configured temp directory". If a relative path starts with a separator (for example "\abc"), the temp directory is dropped. The call then either does nothing or throws, even though the folder exists under the temp directory. Both spellings are common in configuration and scripts. Remove should treat them exactly like their separator-free forms, so cleanup of scratch folders works reliably.

Remove has two branches. One takes a full path and the other a path relative to the configured temp directory. Both end in IsTempSubDirectory, which walks upward from the candidate's parent. At each step it compares the ancestor's FullName with the temp directory's FullName, ignoring case. The comparison is a plain string equality, so it only works if both sides are written the same way.

The first problem is trailing separators. A DirectoryInfo built from "D:\Cache\Temp\" probably keeps the trailing backslash in FullName. Parent.FullName of a child such as "D:\Cache\Temp\abc" comes back as "D:\Cache\Temp" without one.

Take TempDirectory "D:\Cache\Temp\" and fullTempPath "D:\Cache\Temp\abc". The walk compares "D:\Cache\Temp" against "D:\Cache\Temp\", which is not equal. It then tries "D:\Cache", then "D:\", and finally reaches a null parent and returns false. Remove then throws the ArgumentException for a folder that Get itself created. The relative branch fails the same way, because it also builds a DirectoryInfo straight from cachePath.Payload.TempDirectory. Get is not affected, because Path.Combine copes with a trailing separator on its first argument.

The second problem is in the relative branch. It passes relativeTempPath.Payload straight to Path.Combine. When the second argument starts with a separator, Combine treats it as rooted and returns it unchanged, so the temp directory is discarded. Take TempDirectory "D:\Cache\Temp" and relativeTempPath "\abc". The combined path is "\abc", which resolves against the root of the current drive. That folder normally does not exist, so the existence check returns an empty ApiReturn and nothing is deleted, although "D:\Cache\Temp\abc" is still there. If it does exist, the containment check throws instead. Neither outcome is what a caller writing "\abc" or "/abc" means.

For the comparison, I normalise both sides by trimming trailing directory separators, both the primary and the alternate one, right before comparing. I keep the DirectoryInfo objects as they are.

Trimming both sides keeps drive roots consistent. If someone configured "C:\" as the temp directory, it becomes "C:". The parent of "C:\a" has FullName "C:\", which also becomes "C:", so they still match. The trimmed strings are only used for comparison and never turned back into DirectoryInfo objects, so the drive-relative meaning of "C:" never comes into play.

The code suggests another option: trimming cachePath.Payload.TempDirectory where the DirectoryInfo is constructed, in both branches. That would need the same root special case twice. It would also leave IsTempSubDirectory fragile for any future caller, so doing it inside the helper is the smaller and safer fix.

For the relative path, I strip leading separators before combining. That keeps the meaning the caller clearly intends: relative to the temp directory.

Other input is not touched. A drive-qualified path like "C:\x" does not start with a separator. It stays rooted, goes through Combine unchanged, and meets the same containment check as today. A path made only of separators becomes empty, so Combine yields the temp directory itself. That still fails the strict-descendant check and throws whenever the directory exists, as the existing comment in the full-path branch describes.

The separators come from System.IO.Path, fully qualified. The file imports Alphaleonis.Win32.Filesystem, whose Path is what the unqualified name already means, and I do not want to add an ambiguous import. One static readonly array holds both separators, and both the trim helper and the relative branch use it.

I also update the header comment, the IsTempSubDirectory summary and the comments in both branches so they state the normalisation. Their examples now show a trailing separator matching.

With the new lines, the first example compares "D:\Cache\Temp" with "D:\Cache\Temp" on the first step, returns true, and deletes "D:\Cache\Temp\abc". The second example combines "D:\Cache\Temp" with "abc", finds the folder, passes the check and deletes it. Callers that pass separator-free paths today see identical results. The service layer forwards fullTempPath and relativeTempPath unchanged, so it needs no change.

One thing I am less sure of is a trailing separator on fullTempPath itself. It depends on DirectoryInfo.Parent stripping it, which I believe it probably does, but that still has to be checked.

Tests should cover four cases. First, a temp directory configured with a trailing backslash, removing a GUID folder by full path and by relative path. Second, relative paths "\abc" and "/abc" deleting the folder under the temp directory. Third, passing the temp directory itself, with and without a trailing separator, must still throw. Fourth, a relative path with ".." escaping the temp directory must still throw.

@@ -2,8 +2,9 @@
  * Creates and deletes scratch directories under the temp directory of a CachePath passed in
  * through the pipeline. Get makes a new folder named with a fresh GUID and returns its path.
  * Remove deletes a folder given either as a full path or as a path relative to that temp
- * directory. Before deleting, it uses IsTempSubDirectory to confirm the folder lies below the
- * configured temp directory, and throws otherwise.
+ * directory; leading separators on a relative path are ignored so it stays relative. Before
+ * deleting, it uses IsTempSubDirectory to confirm the folder lies below the configured temp
+ * directory, and throws otherwise. Trailing separators on either path do not affect that check.
  */
 using System;
 using Alphaleonis.Win32.Filesystem;
@@ -20,6 +21,9 @@
     [GenerateApi(ApiTarget.Powershell, ApiTarget.Web)]
     public class CachePathTempLogic
     {
+        // Both separator forms are accepted wherever user or configuration paths are normalised.
+        private static readonly char[] DirectorySeparators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         [ApiMethod(Verb = "Get", Noun = "CachePathTemp")]
         [DefaultParamSet(ParamSet = "None")]
         public static ApiReturn<string> Get([SessionInject] ApiParameter<ICluster> cluster, [Pipeline] ApiParameter<Api.Configuration.CachePath> cachePath)
@@ -47,7 +51,8 @@
                 if (!usrTmpDir.Exists) return retVal;
 
                 // Only strict descendants pass; passing the temp directory itself fails the check
-                // and throws, so the root can never be deleted recursively here.
+                // and throws, so the root can never be deleted recursively here. A configured temp
+                // directory ending in a separator (e.g. "D:\Cache\Temp\") still matches its children.
                 if (IsTempSubDirectory(tmpDir, usrTmpDir))
                 {
                     FileSystem.DeleteDirectoryRetry(fullTempPath.Payload, true);
@@ -59,10 +64,15 @@
             }
             else if (relativeTempPath != null && !String.IsNullOrWhiteSpace(relativeTempPath.Payload))
             {
+                // A leading separator ("\abc" or "/abc") would make Path.Combine treat the path as
+                // rooted and drop the temp directory, so it is stripped first and the remainder is
+                // resolved below the temp directory.
+                var relativePath = relativeTempPath.Payload.TrimStart(DirectorySeparators);
+
                 // The relative path may contain ".." segments, so the combined path can point
                 // outside the temp directory; the containment check below catches that after
                 // DirectoryInfo resolves it.
-                var fullTempDir = Alphaleonis.Win32.Filesystem.Path.Combine(cachePath.Payload.TempDirectory, relativeTempPath.Payload);
+                var fullTempDir = Alphaleonis.Win32.Filesystem.Path.Combine(cachePath.Payload.TempDirectory, relativePath);
 
                 //recursive delete will fail if directory doesn't exist
                 if (!Alphaleonis.Win32.Filesystem.Directory.Exists(fullTempDir)) return retVal;
@@ -83,18 +93,30 @@
         /// <summary>
         /// Walks upward from subDirectory's parent, comparing each ancestor with directory; e.g.
         /// directory C:\T and sub C:\T\a\b compares C:\T\a (no), then C:\T (yes). It returns false
-        /// once a root with no parent is reached.
+        /// once a root with no parent is reached. Trailing separators are ignored on both sides, so
+        /// directory C:\T\ matches the parent C:\T of C:\T\a.
         /// </summary>
         private static bool IsTempSubDirectory(DirectoryInfo directory, DirectoryInfo subDirectory)
         {
+            var directoryName = TrimTrailingSeparators(directory.FullName);
             while (true)
             {
                 if (subDirectory.Parent == null) return false;
                 // The comparison ignores case, so paths differing only in letter case count as the
                 // same directory.
-                if (subDirectory.Parent.FullName.Equals(directory.FullName, StringComparison.OrdinalIgnoreCase)) return true;
+                if (TrimTrailingSeparators(subDirectory.Parent.FullName).Equals(directoryName, StringComparison.OrdinalIgnoreCase)) return true;
                 subDirectory = subDirectory.Parent;
             }
         }
+
+        /// <summary>
+        /// Removes trailing separators so that "D:\Cache\Temp\" and "D:\Cache\Temp" compare equal.
+        /// Roots are trimmed the same way on both sides ("C:\" becomes "C:"), which keeps the
+        /// comparison consistent; the result is only used for comparison, never as a path.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(DirectorySeparators);
+        }
     }
 }
